The autostart code spells out the same registry path in every method, and the rule for clearing an old entry is written out both where an entry is set and where it is removed. Autorun also repeats its open, change, close and catch sequence for enabling and disabling, and it leaves a registry key open on some of its paths. Tidy this so that the path and each rule live in one place and every key that Autorun opens is closed. Results, the data stored in the registry and the exceptions that escape must stay as they are.

The Run key path appears as a full literal seven times: once in CheckAutoRun, three times in SetAutoRun, twice in RemoveAutoRun, and once more in the local Key of Autorun. The methods only make sense together if they all address the same key. A typo in one copy would compile and then make, say, the check look somewhere other than where the write goes. So the path should have a single definition inside the class.

A private constant string is the right form for that. It is still a compile-time string, so it goes through exactly the same overloads and conversions in the Registry calls as the literal does today. I keep it private because nothing outside the class needs it, and the public signatures with Types.Text stay untouched. Passing the path in as a parameter would only move the repetition to the call sites.

The second duplication is the clearing rule. SetAutoRun starts with Result true, checks whether the entry exists, and if so replaces Result with what DeleteKey returns. RemoveAutoRun computes the same thing as a ternary: true when nothing exists, otherwise the result of DeleteKey. So SetAutoRun can take its initial Result straight from RemoveAutoRun. The ternary with a literal true in it is just a short-circuit or, and reads better written that way: not existing, or deleted successfully.

Take SetAutoRun with the name "Demo" and the command line "C:\Demo\demo.exe". With no entry present, the present lines skip the delete, keep Result at true and return whatever SetValue returns. With the new lines RemoveAutoRun returns true without calling DeleteKey, and SetValue decides the result again. If an entry exists and DeleteKey returns false, both forms skip SetValue and return false. The number and order of registry calls is the same in each case.

Autorun is the more awkward part. It opens the key read-only, then each branch reopens it as writable inside its own try block with its own Close and its own catch returning false. Only the middle differs: SetValue with the quoted path, or DeleteValue. The read-only key is closed only when enabling finds no value. When enabling finds an existing value, or when disabling, that first key is never closed explicitly. The writable key is also left open if SetValue or DeleteValue throws, because Close sits after them in the try block.

I split the method into two steps: a lookup that may return early, and one write block shared by both directions. Each step holds its key in a using statement, so it is closed on the early return and on an exception as well. Adding more Close calls to the current branches would fix the open keys too, but it would add to the repetition that makes the method hard to follow. A separate helper taking a delegate for the write seems heavier than an if and else inside one block.

The exception behaviour needs care. Today the read-only open happens before any try block and in both directions, so I keep it there for both rather than doing it only when enabling. If the Run key is missing, OpenSubKey gives null. Enabling then throws on GetValue outside the try, and it still does, because the lookup stays unguarded. Disabling does not touch the null lookup result, fails on the writable one inside the try, and returns false. A using statement accepts a null resource, so neither outcome changes. The existing comment says the next call throws without qualification, which holds only for enabling, so I word it accordingly.

For an example, suppose "Demo" already holds "C:\Old\demo.exe" and Autorun is called with enable true. The present code skips the write and returns true with the old value kept; the new code returns true from inside the lookup, with the key closed on the way out. If "Demo" is absent and the assembly sits at C:\My Apps\demo.exe, both versions store that path wrapped in double quotes. With enable false and no value present, DeleteValue gets false as its second argument, so both return true.

Tests should pin down the boolean results of setting over an existing entry, setting where none exists, and removing an absent one, along with a check that reads back what was set. For Autorun, which is private, the cases worth holding are the kept existing value and the harmless removal of a missing one. These calls write to the machine branch, so such tests probably need an elevated account and a throwaway entry name.

@@ -5,11 +5,14 @@
 {
   public class Autostart
   {
+    // Every method works on this key below the machine branch.
+    private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
     /** Check whether autorun is enabled. */
     public static bool CheckAutoRun(Types.Text ProcessName, Types.Text CmdLine)
     {
       // Reads from the machine-wide Run key, so all users share the entry.
-      dynamic value = Registry.GetValue(RegistryBranches.Machine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", ProcessName, "");
+      dynamic value = Registry.GetValue(RegistryBranches.Machine, RunKey, ProcessName, "");
       // An absent entry reads as "" and matches only an empty command line.
       return (Types.Text)value == CmdLine;
     }
@@ -17,17 +20,12 @@
     /** "Activate" the autorun. The application will start next time Windows starts up. */
     public static bool SetAutoRun(Types.Text ProcessName, Types.Text CmdLine)
     {
-      bool Result = true;
-
       // An existing entry is deleted first; a failed delete stops the write and returns false.
-      if (Registry.Exists(RegistryBranches.Machine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", ProcessName))
-      {
-        Result = Registry.DeleteKey(RegistryBranches.Machine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", ProcessName);
-      }
+      bool Result = RemoveAutoRun(ProcessName);
 
       if (Result)
       {
-        Result = Registry.SetValue(RegistryBranches.Machine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", ProcessName, CmdLine);
+        Result = Registry.SetValue(RegistryBranches.Machine, RunKey, ProcessName, CmdLine);
       }
 
       return Result;
@@ -37,45 +35,39 @@
     public static bool RemoveAutoRun(Types.Text ProcessName)
     {
       // Succeeds when nothing exists to remove.
-      return !Registry.Exists(RegistryBranches.Machine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", ProcessName) ? true :
-        Registry.DeleteKey(RegistryBranches.Machine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", ProcessName);
+      return !Registry.Exists(RegistryBranches.Machine, RunKey, ProcessName) ||
+        Registry.DeleteKey(RegistryBranches.Machine, RunKey, ProcessName);
     }
 
     /** Enable or disable the autorun. The Registry entry will be the application's [AppName] and a value
     containing the application's path */
     private static bool Autorun(string AppName, bool enable)
     {
-      var Key = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
-      // Opened read-only for the lookup; a missing Run key makes RegKey null and the next call
-      // throws.
-      var RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key);
-      if (enable)
+      // Opened read-only for the lookup; a missing Run key makes RegKey null and, when enabling,
+      // GetValue throws.
+      using (var RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKey))
       {
         // An existing entry is kept unchanged even if it points at another path.
-        if ((string)RegKey.GetValue(AppName) == null)
+        if (enable && (string)RegKey.GetValue(AppName) != null) { return true; }
+      }
+
+      try
+      {
+        using (var RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKey, true))
         {
-          RegKey.Close();
-          try
+          if (enable)
           {
-            RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key, true);
             // Quotes keep paths with spaces as one command.
             RegKey.SetValue(AppName, '"' + Assembly.GetExecutingAssembly().Location + '"');
-            RegKey.Close();
           }
-          catch (Exception) { return false; }
+          else
+          {
+            // False keeps a missing value from throwing.
+            RegKey.DeleteValue(AppName, false);
+          }
         }
       }
-      else
-      {
-        try
-        {
-          RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Key, true);
-          // False keeps a missing value from throwing.
-          RegKey.DeleteValue(AppName, false);
-          RegKey.Close();
-        }
-        catch (Exception) { return false; }
-      }
+      catch (Exception) { return false; }
       return true;
     }
   }
